An object can belong to only one marked collection at a time, and there is no direct way to pass a whole set of objects from one collection to another. Adding them while the first still holds them throws. Disposing the first frees them, but it goes on listing them, so a second dispose wipes the marks of the new holder.

Let one collection take over everything another currently holds, in order, and report how many objects changed hands. The giver must stop listing them, so that disposing it afterwards is harmless. Adding single objects should behave as before.

The whole point of this collection is that membership lives in the object's markedParent field, and that one object carries one mark. Add enforces this: when markedParent is set to a different collection it throws InvalidOperationException. That is the right default, because taking an object silently would leave the other collection listing something it no longer owns. It also means that merging one gathered set into another has no supported path that works as a single step.

The comment in Add points at two detours. One is removing objects one at a time from the first collection. The other is disposing it. Dispose keeps the list on purpose, as its summary says, and the header says it clears the marks on every listed object. So a disposed collection still lists objects that somebody else may since have marked, and disposing it again strips those marks. PdfBasicCollection creates its collection in a using block, so an explicit early Dispose inside such a block would be followed by a second one at the end.

Take a source S holding a, b and c, and a target T holding d. Today T.Add(a) throws while S is alive. If S is disposed first, T accepts all three and lists d, a, b, c, but S still has a Count of 3. When S is disposed again, the marks on a, b and c go back to null, T.Contains(a) returns false, and T still lists a. A later T.Add(a) would then succeed and list it twice.

With T.MoveAllFrom(S) the marks go straight from S to T, the call returns 3, T lists d, a, b, c, and S has a Count of 0. Disposing S afterwards has nothing of T's to touch, so T.Contains(a) stays true. I prefer this to making Add steal objects from another collection, since that would turn an ownership mistake that now fails loudly into a quiet one. Add keeps its exception, and only its comment gains the third way out.

A disposed source needs care, because it lists objects that it no longer marks. Those may be free or may belong to a third collection, so the method takes only objects whose mark is still the source. If S has been disposed and nothing has re-marked its objects, the call moves nothing, returns 0 and leaves S's list alone. That keeps the promise in the Dispose summary that the list survives.

The second subtle case is an object listed twice in the source. Since Dispose keeps the list, adding the same object to S again afterwards appends a second entry under one mark. While walking S, the first entry moves and the second no longer matches, so deleting only the entries that moved would leave a stale one behind, and S's Dispose would then clear T's mark. I therefore remove from the source everything that is marked by the target once the walk is done. This also drops entries the target had already taken through Add after an earlier Dispose, and none of those is counted as moved. One RemoveAll pass keeps the work linear, with no list search per object.

Passing the collection to itself has to return 0 at once, because appending to the list being enumerated would throw. The source's queue stays where it is: PdfBasicContainer enqueues containers there during its breadth-first walk, and pending traversal work is a different thing from membership. Any read-only view taken from the source probably reflects the shrinking list, so a future caller should take its results from the target. Nothing that calls the collection today is affected, since the method is new and Add's conditions do not change.

A test should pin down the order and the returned count, then dispose the source and check that the target still contains every moved object. It should also cover a self-move returning 0, a disposed source giving up nothing, and an object re-added to the source after a dispose, which must count once and vanish from the source entirely. Finally, Add should still throw for an object held by another collection.

@@ -4,6 +4,8 @@
  * searching the list. An object can be marked by at most one collection at a time: Add refuses an
  * object marked by another collection and reports false for one already marked here. Dispose
  * clears the marks on every listed object but keeps the list, while Clear clears both.
+ * MoveAllFrom hands the objects marked by one collection over to another in a single step, and the
+ * collection that gave them up no longer lists them.
  */
 using System;
 using System.Collections;
@@ -60,8 +62,9 @@
                 return false;
             }
             
-            // An object marked by a different collection must be removed from it, or that
-            // collection disposed, before it can join this one.
+            // An object marked by a different collection is never taken from it here. It must be
+            // removed from that collection, or that collection disposed, before it can be added;
+            // MoveAllFrom takes over everything the other collection marks.
             if (obj.markedParent != null)
             {
                 throw new InvalidOperationException();
@@ -70,6 +73,38 @@
             obj.markedParent = this;
             objects.Add(obj);
             return true;
+        }
+
+        /// <summary>
+        /// Takes over every object marked by the source, appending them in the order the source
+        /// lists them, and returns how many were taken. Each mark passes straight from one
+        /// collection to the other. The queue of the source stays with the source.
+        /// </summary>
+        internal int MoveAllFrom(PdfMarkedObjectCollection source)
+        {
+            // Nothing changes hands, and appending to the list being enumerated would throw.
+            if (source == this)
+            {
+                return 0;
+            }
+
+            int moved = 0;
+            foreach (var obj in source.objects)
+            {
+                // A disposed source still lists objects it no longer marks. Those are free or
+                // belong to another collection, so they are not taken.
+                if (obj.markedParent == source)
+                {
+                    obj.markedParent = this;
+                    objects.Add(obj);
+                    moved++;
+                }
+            }
+
+            // The source must not go on listing anything marked here, because its Dispose clears
+            // the mark of every object it lists.
+            source.objects.RemoveAll(obj => obj.markedParent == this);
+            return moved;
         }
 
         void ICollection<PdfIndirectObject>.Add(PdfIndirectObject item)
@@ -127,7 +162,9 @@
 
         /// <summary>
         /// The list is left as it is, so Count and enumeration still show the objects, but Contains
-        /// now returns false for them and Add on another collection accepts them.
+        /// now returns false for them and Add on another collection accepts them. Objects given up
+        /// through MoveAllFrom are no longer listed here, so they keep the mark of their new
+        /// collection.
         /// </summary>
         public void Dispose()
         {
